When a data acquisition brings back no result, or the library call throws, the header bar goes on saying the acquisition is running although nothing is under way any more. The operator cannot tell a stuck terminal from a failed request. The header should show that the acquisition failed in both cases, and after an empty result it should also show the current adapter event. Exceptions must still reach the caller, and successful acquisitions must behave as they do now.

The command sets PosStatus to POS_DATA_ACQUISITION_RUNNING and then awaits JalreraLib.DataAcquisition. The only place that moves the status on is inside the check for a non-null result. If the awaited call yields null, the whole block is skipped, and if it throws, execution never gets as far as the check. Either way the last thing written to the header is the running status, and the existing comment even records this for the null case. For someone using the screen that is a false statement: the call is over, yet the header claims it is still in progress.

The two failures have one thing in common, which is that no result object has arrived by the time the await is finished. So I declare the result as null before the call, do the await inside a try, and decide the final status in a finally. A result that is present gives POS_DATA_ACQUISITION_COMPLETED, and one that is still null gives a new text, POS_DATA_ACQUISITION_FAILED. An else on the present null check would be smaller, but it would cover only the empty result and leave the throwing call stuck on running. A catch would cover the throw, but I would then have to rethrow and set the same status in two places. With finally the exception carries on to the caller untouched, and this command does not take over a decision about error handling that it does not make today.

The adapter event needs the same thought. At present GetPosEvent is read only alongside the completed status, so after a null result PosAdapterEvent would keep whatever an earlier action put there, right next to a failure it has nothing to do with. I move that read in front of the null check so it happens whenever the call returns normally. On success the order stays the same: status first, then the event, then the values copied to the view. When the call throws I do not read the event, because asking the library for more at that moment could raise a second exception and hide the first.

Take a call that returns null. Under the present lines PosStatus ends as POS_DATA_ACQUISITION_RUNNING and the event is not refreshed; under the new ones it ends as POS_DATA_ACQUISITION_FAILED with a freshly read event. Take a call that throws an InvalidOperationException. Today the status also stays at running; afterwards it reads failed and the same exception still leaves ExecuteAsync. A non-null result ends at POS_DATA_ACQUISITION_COMPLETED both before and after.

I leave the view's own fields alone on failure. Result, ActionValueResult, FormatCode and Data keep their previous contents, as they do now. Blanking them is tempting, but Result is probably a numeric code, and a reset value could be mistaken for a real answer from the terminal. The failed status is the clearer signal. The summary at the top of the file mentions only running and completed, so it has to name the third outcome too.

A test should pin down the final PosStatus for a null result, a throwing call and a normal result, that the exception still propagates, and that the event is read after a null result but not after a throw. It still has to be checked whether anything elsewhere compares PosStatus against a fixed set of texts, since the failed one is new.

@@ -1,7 +1,8 @@
 /*
  * Sends a data acquisition request, built from the view's action value, timeout and two flags, to
  * the started library. It then copies the result, format code and data back to the view. The
- * header bar shows running before the awaited call and completed after a non-null result.
+ * header bar shows running before the awaited call, completed after a non-null result, and failed
+ * after a null result or an exception.
  */
 using Connection.Layer.Csharp.Demo.src.ViewModel.TabControl.DataAcquisition;
 using Connection.Layer.Csharp.Lib;
@@ -35,15 +36,28 @@
                 };
 
                 HeaderBar.PosStatus = "POS_DATA_ACQUISITION_RUNNING";
-                DataAcquisitionResult dataAcquisitionResult = await JalreraLib.DataAcquisition(dataAcquisition);
+                DataAcquisitionResult? dataAcquisitionResult = null;
 
-                // With a null result the status stays at POS_DATA_ACQUISITION_RUNNING and the view
-                // keeps its old values.
+                try
+                {
+                    dataAcquisitionResult = await JalreraLib.DataAcquisition(dataAcquisition);
+                }
+                finally
+                {
+                    // Still null here means that the library gave no result or that the call threw.
+                    // An exception goes on to the caller once the status is set.
+                    HeaderBar.PosStatus = dataAcquisitionResult != null
+                        ? "POS_DATA_ACQUISITION_COMPLETED"
+                        : "POS_DATA_ACQUISITION_FAILED";
+                }
+
+                // Read after a null result too, so that the header does not pair the failure with
+                // an event from an earlier action.
+                HeaderBar.PosAdapterEvent = JalreraLib.GetPosEvent();
+
+                // With a null result the view keeps its old values.
                 if(dataAcquisitionResult != null)
                 {
-                    HeaderBar.PosStatus = "POS_DATA_ACQUISITION_COMPLETED";
-                    HeaderBar.PosAdapterEvent = JalreraLib.GetPosEvent();
-
                     _dataAcquisitionViewModel.Result = dataAcquisitionResult.result;
                     // The action value the terminal answered, beside the result code.
                     _dataAcquisitionViewModel.ActionValueResult = dataAcquisitionResult.actionValue;
